Inventories can get lost around loading and saving. Load starts from an empty list every time it runs, so anything registered through AddInventory before it disappears, and when there is no save file yet this repeats on each call. If the file does hold the same ID, the caller is left with an object the list no longer knows. Save also overwrites the previous file in place, so a failed write destroys the last good save. Registered inventories should survive Load, keep their identity and receive their saved items, and a failed Save should leave the previous file intact.

Load assigns a new, empty dictionary to inventoryLookup as soon as it gets past the loaded check, before it knows whether there is anything to read. Whatever AddInventory has put there by then is dropped. The objects themselves still exist in the hands of whoever registered them, but the list no longer knows them, and Save writes only what is in inventoryLookup.

The case without a save file is the worst one, because loaded stays false on that path so that a later Load can try again. Suppose a new game calls Load, finds nothing, and a storage then registers an inventory under "chest_a". A second Load, with still no file, passes the loaded check and replaces the dictionary again. Under the present lines the lookup then has zero entries, and a Save at that point stores an empty set. Under the new lines the second Load starts from the inventories added so far, so "chest_a" is still there as the same object and the Save includes it.

The other case is an ID that is both registered and in the file. Say "chest_a" is added empty, and the file holds "chest_a" with three items and "chest_b" with one. Today Load creates fresh instances for both, so the list's "chest_a" has three items while the object held by the caller has none, and changes made through the caller's reference never reach Save. With the change the registered "chest_a" receives the three items and remains the one in the list, while "chest_b" gets a new instance as before. A registered "chest_c" that the file does not mention simply stays.

When the two disagree, I let the saved contents win. That is what a lookup by ID yields today after a successful Load, so the items found under an ID do not change; only the identity of the object does. Letting the in-memory items win would mean that a storage which registers an empty inventory a moment too early wipes its own saved contents, which is exactly the kind of loss I want to remove.

The obvious shortcut is to stop replacing inventoryLookup and merge into whatever it holds. I don't want that, because loaded is not managed only by these lines as far as I can tell. It probably can be reset elsewhere, for instance to load another save, and then the entries read from the earlier file must go, as they do now. So I keep a separate dictionary, addedBeforeLoad, which AddInventory fills only while loaded is false. Load starts the lookup from a copy of it, and empties it once a load completes. Entries that came from a file, or were added after a completed load, are still discarded by a repeated load.

The two dictionaries cannot disagree about an instance. AddInventory still calls Add on inventoryLookup first, and that still throws on a duplicate ID, so the second assignment is reached only for a new one. If reading the file throws, addedBeforeLoad is left alone, the exception is logged and rethrown as before, and the registered inventories are still in the lookup. Deserialize returns the whole data set before the loop starts, so a malformed file cannot leave a live inventory half updated.

One consequence for callers needs care. StorageItem asks GetInventory for its ID and also calls AddInventory. After a repeated Load without a file it now finds its inventory where it used to find nothing. It must already cope with a found inventory, since after a normal load from a file a second Add under the same ID throws, so I expect it to add only when the lookup comes back empty. InventoryBrowser calls HasItems directly on the result of GetInventory, so an ID that no longer vanishes can only help there.

The cleanup coroutine currently runs for every entry in inventoryLookup, which is right while all of them come from the file. Now the lookup can also hold inventories that were only registered, and I don't want Load to start cleanup on those, because nothing about them has changed. A local list, restored, collects the inventories that received items from the file, and only they get the coroutine. It will now sometimes run on an instance already in use. It probably just rebuilds state from inventoryItems, but I should check that in Inventory.

Save has the matching problem on the other side. It opens filePath with FileMode.Create, which truncates the previous save before a single entry is serialized. If Serialize throws, the old contents are gone and the file holds a fragment, and the stream is not closed either, because Close and Dispose come after the failing call. The comment is right that a failed write never registers for compression, but that does not bring back the data that was there.

Writing to a temporary file next to the target solves this without touching the format. With a good save on disk and an exception halfway through Serialize, the present lines leave a truncated file at filePath; the new lines leave the good save as it was, because the swap is never reached. The using block closes the stream before the swap, which Windows requires. File.Replace needs an existing target, so the first save, or one made after the plain file has been moved away by compression, goes through File.Move instead. The catch block removes the unfinished file and then rethrows the same exception. On success the final path is the same one that gets registered for compression.

What I cannot settle from here is a fresh game started within the same run when the earlier one was never loaded from a file. Registered inventories now survive a Load on purpose, so if that flow relies on Load to clear the list, old chests could carry over. Whatever starts a new game has to be checked for that. I prefer this open question to the certain loss of today, since Load itself has no way to tell an abandoned registration from a current one.

Tests should pin down the two load examples: a registered inventory survives two loads without a file, and one whose ID is in the file is the same reference afterwards and carries the saved items. A third should reset loaded after a successful load and confirm that the earlier file's entries are gone. For Save, a serialization failure over an existing file should leave its bytes unchanged and no temporary file behind, and both the first save and an overwriting save should end with readable data at filePath.

@@ -1,8 +1,11 @@
 /*
  * Keeps inventories in a dictionary keyed by ID and stores them as an XML file that maps each ID
- * to its item array. Save writes every entry, then hands the file to the save manager for
- * compression. Load first asks the save manager to decompress, reads once (guarded by loaded), and
- * builds new Inventory instances from the data. It then starts each inventory's cleanup coroutine.
+ * to its item array. Save writes every entry to a temporary file, swaps it in for the previous
+ * save once it is complete, then hands the file to the save manager for compression. Load first
+ * asks the save manager to decompress and reads once (guarded by loaded). Inventories added before
+ * that read stay registered: saved items go into the instance already held under their ID, and new
+ * Inventory instances are built only for the other IDs. Load then starts the cleanup coroutine of
+ * each inventory that came from the file.
  * The inventories property returns a fresh list copy each call.
  */
 using Dallalor.Core.DataObjects;
@@ -20,9 +23,14 @@
 	public class InventoriesList : SaveObject
 	{
 		/// <summary>
-		/// Null until AddInventory or a Load that reaches file reading creates it.
+		/// Null until the first AddInventory, or the first Load that is not skipped, creates it.
 		/// </summary>
 		Dictionary<string, Inventory> inventoryLookup;
+		/// <summary>
+		/// Inventories added while no save file has been read yet. Load starts from these, so that
+		/// their holders and this list keep sharing one instance. Emptied by a completed Load.
+		/// </summary>
+		readonly Dictionary<string, Inventory> addedBeforeLoad = new Dictionary<string, Inventory>();
 		public List<Inventory> inventories
 		{
 			get { return new List<Inventory>(inventoryLookup.Values); }
@@ -34,6 +42,9 @@
 				inventoryLookup = new Dictionary<string, Inventory>();
 			// Dictionary.Add throws on a duplicate inventory ID.
 			inventoryLookup.Add(inventory.inventoryID, inventory);
+			// Only reached when the ID is new, so both dictionaries agree on the instance.
+			if (!loaded)
+				addedBeforeLoad[inventory.inventoryID] = inventory;
 		}
 
 		/// <summary>
@@ -63,30 +74,46 @@
 			{
 				serializer = new XmlSerializer(typeof(SerializableDictionary<string, InventoryItem[]>));
 			}
+			string tempPath = filePath + ".tmp";
 			try
 			{
-				// FileMode.Create overwrites the previous file. Exceptions are logged and
-				// rethrown, so a failed write never registers for compression.
-				FileStream writer = new FileStream(filePath, FileMode.Create);
-				serializer.Serialize(writer, saveData);
-				writer.Close();
-				writer.Dispose();
+				// The previous save stays untouched until the new one is completely written.
+				// Exceptions are logged and rethrown, so a failed write never registers for
+				// compression.
+				using (FileStream writer = new FileStream(tempPath, FileMode.Create))
+				{
+					serializer.Serialize(writer, saveData);
+				}
+				// File.Replace needs an existing target, which the first save does not have.
+				if (File.Exists(filePath))
+					File.Replace(tempPath, filePath, null);
+				else
+					File.Move(tempPath, filePath);
 			}
 			catch (System.Exception e)
 			{
 				System.Console.WriteLine(e);
+				if (File.Exists(tempPath))
+					File.Delete(tempPath);
 				throw;
 			}
 			Globals.saveManager.RegisterFileForCompression(filePath);
 		}
+		/// <summary>
+		/// Reads the save file once. An inventory added earlier under a saved ID keeps its instance
+		/// and takes the saved items; one that the file does not hold stays as it is.
+		/// </summary>
 		public override void Load()
 		{
 			if (loaded)
 				return;
-			inventoryLookup = new Dictionary<string, Inventory>();
+			// Entries read by an earlier load are dropped, but instances added since then are held
+			// by other objects and must stay reachable by their ID.
+			inventoryLookup = new Dictionary<string, Inventory>(addedBeforeLoad);
+			List<Inventory> restored = new List<Inventory>();
 			SaveManager.CompressionActionStatus decompressionAttempt = Globals.saveManager.DecompressFile(filePath);
-			// With no file and nothing to decompress, the lookup stays empty and loaded stays
-			// false, so a later Load tries again.
+			// With no file and nothing to decompress, only the inventories added so far remain and
+			// loaded stays false, so a later Load tries again.
 			if (!File.Exists(filePath) && decompressionAttempt == SaveManager.CompressionActionStatus.NoFile)
 				return;
 			serializer = new XmlSerializer(typeof(SerializableDictionary<string, InventoryItem[]>));
@@ -99,10 +126,17 @@
 				SerializableDictionary<string, InventoryItem[]> data = serializer.Deserialize(XmlReader.Create(reader, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null })) as SerializableDictionary<string, InventoryItem[]>;
 				foreach (var pair in data)
 				{
-					Inventory inventory = ScriptableObject.CreateInstance<Inventory>();
-					inventory.inventoryID = pair.Key;
+					// Whoever added an inventory keeps a reference to it, so its saved items go into
+					// that instance instead of a second one under the same ID.
+					Inventory inventory;
+					if (!inventoryLookup.TryGetValue(pair.Key, out inventory))
+					{
+						inventory = ScriptableObject.CreateInstance<Inventory>();
+						inventory.inventoryID = pair.Key;
+						inventoryLookup.Add(pair.Key, inventory);
+					}
 					inventory.inventoryItems = pair.Value;
-					inventoryLookup.Add(pair.Key, inventory);
+					restored.Add(inventory);
 				}
 			}
 			catch (System.Exception e)
@@ -118,12 +152,14 @@
 					reader.Dispose();
 				}
 			}
-			foreach (var keyValuePair in inventoryLookup)
+			foreach (Inventory inventory in restored)
 			{
 				// The coroutines run on the save manager, because this asset is not a
 				// MonoBehaviour and cannot start coroutines itself.
-				Globals.saveManager.StartCoroutine(keyValuePair.Value.CleanUpAndGenerateContentLookup());
+				Globals.saveManager.StartCoroutine(inventory.CleanUpAndGenerateContentLookup());
 			}
+			// The lookup holds these now. A failed load never gets here, so a retry still has them.
+			addedBeforeLoad.Clear();
 			loaded = true;
 		}
 	}
